Long score lists are slow to browse on the high score screen. Up and down only move one page per fresh press. Holding a direction does nothing more, and there is no quick way to reach the first or last page. The screen also never shows which page is displayed or how many pages there are.

Wanted:
- Holding up or down keeps turning pages after a short delay.
- The shoulder buttons jump to the first and last page of the current list.
- A "Page X of Y" line appears below the rows.

Today, once any direction is pressed, the page is refilled on every later frame. It should be refilled only when the list or page actually changes.

Today `Update` treats every direction as a single edge. Page down fires only on the frame the stick crosses below -0.2 or the D-pad down button goes from released to pressed. Page up mirrors that. On a list with many entries, reaching the bottom means pressing once per page.

Nothing on screen says where you are. The rows show ranks, so the position can be worked out from the rank numbers, but the page count cannot. On the secret lists the ranks mean little anyway.

There is also a quiet cost in the refresh flag. `needsRefresh` is set to true by any horizontal or vertical edge, even at a boundary where nothing moves, and it is never set back to false. From the first input onward, `fillPageFromFullList` runs on every frame for as long as the screen stays open. A real page change is worse: the page-down branch fills the page itself, and then the flag fills it a second time in the same frame.

I want three things for the same purpose of getting around a list:
- auto-repeat on held vertical input,
- first/last-page jumps on the shoulder buttons, which this screen does not use yet,
- a page indicator.

Any of these needs the page count in more than one place. The ceiling-division expression `(mScores.getFullListSize(list) + 9) / 10` currently appears once, inline in the page-down test. I pull it into a private `PageCount` helper that returns at least 1. That way an empty list reads as "Page 1 of 1" instead of "Page 1 of 0".

The lower bound changes nothing for movement. In the old code an empty list gives a last index of -1, so `pageIndex` at 0 never advanced. With a minimum of one page the last index is 0, and 0 still cannot advance. For 25 entries both forms give three pages with a last index of 2.

Page moves get a second helper, `GoToPage`. It does nothing and returns false if the target is below 0, past the last page, or equal to the current page. Otherwise it:
- sets `pageIndex`,
- raises `needsRefresh`,
- plays the same "LeaderboardScrollSideways" cue the branches play today.

Routing page down, page up and both jumps through this one method keeps the bounds checks in one place. The jump to the last page becomes just `GoToPage(..., PageCount(mScores) - 1)`.

The page refill also moves into that single flag check at the end of `Update`, which now clears the flag after filling. So each real change fills exactly once. A press against a boundary no longer schedules a refill at all, because the page did not change.

The list-change branches keep their current behaviour:
- `list` moves,
- `pageIndex` goes to 0,
- the cue plays,
- `needsRefresh` is set even at the ends.

The only effect of the flag now being cleared is that the refill happens once instead of forever.

For auto-repeat I considered timing with `GameTime`. `Update` takes only the game and the score container, and `MathGame` calls it as `scoreScreen.Update(this, mScores)`. Adding a parameter would mean changing that caller. Counting `Update` calls in a new `scrollHoldFrames` field is enough. Xbox titles probably run the fixed 60 Hz step, so 30 calls is about half a second.

Each frame I compute two pairs of flags:
- `downPressed`/`upPressed`: the existing edge conditions, copied with their exact precedence.
- `downHeld`/`upHeld`: the plain level conditions.

The counter resets to 0 on a fresh edge or when neither direction is held, and otherwise increments. A repeat fires when the counter is at least `ScrollRepeatDelay` (30) and `(scrollHoldFrames - ScrollRepeatDelay) % ScrollRepeatInterval` is 0, with an interval of 6.

Resetting on the edge, rather than only on release, covers a player who rolls the D-pad from up to down without letting go. The new direction's edge starts a fresh delay instead of inheriting the old count.

Down still wins when both directions register at once, as the `if`/`else if` order did before.

A concrete hold shows the difference. Take a list of 95 entries, ten pages, starting on page index 0, and hold D-pad down for a full second.
- Today the page moves to index 1 on the first frame and stays there.
- With the new lines, the edge frame moves to index 1 with the counter at 0. The counter reaches 30 and repeats to index 2, then 36, 42, 48 and 54 give indices 3 to 6, and the sixtieth frame, with the counter at 59, moves nothing. That is "Page 7 of 10".
- Holding further stops at index 9, because `GoToPage` refuses index 10 and stays silent.

The shoulder jumps use the same press-edge pattern as the D-pad: current pressed, old released. Left shoulder goes to page 0 and right shoulder goes to the last page.

On the 25-entry list, pressing the right shoulder from page index 0 goes to index 2 and shows "Page 3 of 3". Pressing it again does nothing and plays no cue. On an empty list both jumps do nothing.

The jumps sit after the vertical handling. A frame with both a vertical move and a shoulder press ends on the jump target. That is the more deliberate input, and it is harmless either way since only one refill happens.

For the indicator, `Draw` receives only the sprite batch and the game. The score container is reachable as `mathGame.mScores`, which is already how a button hands it to this screen's constructor. So `PageCount(mathGame.mScores)` works there.

I right-align the indicator with the score column of whichever layout is active, measured with `Pericles` like the scores:
- `scorePos` for the three-column lists,
- 1147 for list 3, matching its `scorePosTotal`.

The 1147 is written as a literal because that variable is scoped inside the loop's list-3 branch.

The indicator goes at y 640, level with the secret-list label. The rows end at 603, so this sits clear below them. The label starts at x 320 and the indicator ends at the right column. For labels of the lengths in `secretStats` they probably do not collide, but that is worth checking on screen with the longest one, "Average Answer Time".

Comments need to stay true:
- The summary on `Update` promises purely edge-triggered input. I rewrite it to say that held vertical directions repeat and that shoulder buttons count on their first pressed frame.
- The inline "Fills next page" remarks go away along with the fills they described.

Nothing public changes. The constructor signature, `Update` and `Draw` keep their parameters, so the constructions from the button and play screen and the calls from the game loop compile as before.

A test, or a manual check with a scripted pad state, should pin down:
- An empty list shows "Page 1 of 1" and ignores down and both shoulders.
- A 25-entry list tops out at index 2 whether reached by presses, by holding, or by the right shoulder.
- A hold produces no repeat before the thirtieth held frame and then one move every six frames.
- Releasing and re-pressing restarts the delay.
- `fillPageFromFullList` runs exactly once per actual change, and not at all on idle frames after an earlier input.

@@ -13,7 +13,15 @@
         /// by secretStats[list - 4].
         /// </summary>
         private int list; //Determines the difficulty level
-        private bool needsRefresh; //Quick flag to show that the page needs to refresh
+        private bool needsRefresh; //Quick flag to show that the page needs to refresh; cleared once the page is refilled
+        private int scrollHoldFrames; //Counts how many Update calls a vertical scroll direction has been held since its press
+
+        /// <summary>
+        /// Update calls a vertical direction must be held before pages start repeating, and Update
+        /// calls between each repeat after that.
+        /// </summary>
+        private const int ScrollRepeatDelay = 30;
+        private const int ScrollRepeatInterval = 6;
 
         /// <summary>
         /// Holds one label per list from 4 to 13, so its length must match that range.
@@ -41,8 +49,34 @@
         }
 
         /// <summary>
-        /// Input is edge-triggered. The stick counts only on the frame it crosses 0.2, a D-pad
-        /// direction only on its first pressed frame, and B only on release.
+        /// Number of pages in the current list. Ceiling division gives the page count, for example
+        /// 25 entries give (25 + 9) / 10 = 3 pages. An empty list still counts as one page.
+        /// </summary>
+        private int PageCount(TopScoreListContainer mScores)
+        {
+            int pages = (mScores.getFullListSize(list) + 9) / 10;
+            return pages > 0 ? pages : 1;
+        }
+
+        /// <summary>
+        /// Moves to the given page if it lies inside the current list and differs from the page
+        /// being viewed, playing the scroll cue. Returns whether the page changed.
+        /// </summary>
+        private bool GoToPage(MathGame mathGame, TopScoreListContainer mScores, int newIndex)
+        {
+            if (newIndex < 0 || newIndex > PageCount(mScores) - 1 || newIndex == pageIndex)
+                return false;
+            pageIndex = newIndex;
+            needsRefresh = true;
+            mathGame.soundBank.PlayCue("LeaderboardScrollSideways");
+            return true;
+        }
+
+        /// <summary>
+        /// Input is edge-triggered, except that a held vertical direction repeats. The stick counts
+        /// on the frame it crosses 0.2, a D-pad direction or shoulder button on its first pressed
+        /// frame, and B only on release. Holding up or down for ScrollRepeatDelay frames then
+        /// moves one page every ScrollRepeatInterval frames.
         /// </summary>
         public void Update(MathGame mathGame, TopScoreListContainer mScores)
         {
@@ -79,32 +113,41 @@
                 needsRefresh = true;
             }
 
-            //Moves between pages on the list (30->40, 40->30, etc)
-            if (mathGame.CurrentPad.ThumbSticks.Left.Y < -0.2f && mathGame.OldPad.ThumbSticks.Left.Y >= -0.2f || (mathGame.CurrentPad.DPad.Down == ButtonState.Pressed && mathGame.OldPad.DPad.Down == ButtonState.Released))
-            {
-                // Ceiling division gives the page count. For example, 25 entries give (25 + 9) /
-                // 10 = 3 pages, with a last index of 2. An empty list gives -1, so the page never
-                // moves.
-                if (pageIndex < (mScores.getFullListSize(list) + 9) / 10 - 1) //Checks to see if this player has played enough to warrant pages
-                {
-                    pageIndex++;
-                    mScores.fillPageFromFullList(list, pageIndex, page); //Fills next page
-                    mathGame.soundBank.PlayCue("LeaderboardScrollSideways");
-                }
-                needsRefresh = true;
-            }
-            else if (mathGame.CurrentPad.ThumbSticks.Left.Y > 0.2f && mathGame.OldPad.ThumbSticks.Left.Y <= 0.2f || (mathGame.CurrentPad.DPad.Up == ButtonState.Pressed && mathGame.OldPad.DPad.Up == ButtonState.Released))
-            {
-                if (pageIndex > 0) //Checks to see if they're on the first page to prevent infinite scrolling
-                {
-                    pageIndex--;
-                    mScores.fillPageFromFullList(list, pageIndex, page); //Fills next page
-                    mathGame.soundBank.PlayCue("LeaderboardScrollSideways");
-                }
-                needsRefresh = true;
-            }
+            //Moves between pages on the list (30->40, 40->30, etc). A fresh press moves one page at
+            //once; holding the direction keeps moving after a short delay.
+            bool downPressed = mathGame.CurrentPad.ThumbSticks.Left.Y < -0.2f && mathGame.OldPad.ThumbSticks.Left.Y >= -0.2f || (mathGame.CurrentPad.DPad.Down == ButtonState.Pressed && mathGame.OldPad.DPad.Down == ButtonState.Released);
+            bool upPressed = mathGame.CurrentPad.ThumbSticks.Left.Y > 0.2f && mathGame.OldPad.ThumbSticks.Left.Y <= 0.2f || (mathGame.CurrentPad.DPad.Up == ButtonState.Pressed && mathGame.OldPad.DPad.Up == ButtonState.Released);
+            bool downHeld = mathGame.CurrentPad.ThumbSticks.Left.Y < -0.2f || mathGame.CurrentPad.DPad.Down == ButtonState.Pressed;
+            bool upHeld = mathGame.CurrentPad.ThumbSticks.Left.Y > 0.2f || mathGame.CurrentPad.DPad.Up == ButtonState.Pressed;
+
+            if (downPressed || upPressed || !(downHeld || upHeld))
+                scrollHoldFrames = 0; //A new press or a release restarts the repeat delay
+            else
+                scrollHoldFrames++;
+            bool repeat = scrollHoldFrames >= ScrollRepeatDelay && (scrollHoldFrames - ScrollRepeatDelay) % ScrollRepeatInterval == 0;
+
+            if (downPressed || (repeat && downHeld))
+            {
+                // Only moves while a later page exists, so an empty list or the last page stays put.
+                GoToPage(mathGame, mScores, pageIndex + 1);
+            }
+            else if (upPressed || (repeat && upHeld))
+            {
+                GoToPage(mathGame, mScores, pageIndex - 1); //Stops at the first page to prevent infinite scrolling
+            }
+
+            //Shoulder buttons jump straight to the first or last page of the current list
+            if (mathGame.CurrentPad.Buttons.LeftShoulder == ButtonState.Pressed && mathGame.OldPad.Buttons.LeftShoulder == ButtonState.Released)
+                GoToPage(mathGame, mScores, 0);
+            else if (mathGame.CurrentPad.Buttons.RightShoulder == ButtonState.Pressed && mathGame.OldPad.Buttons.RightShoulder == ButtonState.Released)
+                GoToPage(mathGame, mScores, PageCount(mScores) - 1);
+
+            //Refills the page once per change of list or page
             if (needsRefresh)
+            {
                 mScores.fillPageFromFullList(list, pageIndex, page);
+                needsRefresh = false;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, MathGame mathGame)
@@ -157,6 +200,12 @@
                 // ... 603.
                 heightMod += heightModifier;
             }
+            // Shows which page is on screen, right-aligned with the score column of the current
+            // layout (list 3 uses its wider column edge at 1147).
+            string pageText = "Page " + (pageIndex + 1) + " of " + PageCount(mathGame.mScores);
+            float pageTextRight = list == 3 ? 1147 : scorePos;
+            int pageTextLength = (int)mathGame.Pericles.MeasureString(pageText).X;
+            spriteBatch.DrawString(mathGame.Pericles, pageText, new Vector2(pageTextRight - pageTextLength, 640), Color.Black);
             if (list > 3)
             {
                 // The brown copy goes one pixel down-right first and ends up beneath the violet
